A partition comparison reports its result as a long row of separate yes/no flags. Anyone who wants to show or filter what differs has to read every flag by hand and revisit that code whenever a property is introduced. Differences in nested LOB partitions have no flag at all, so a partition can come back as different with nothing saying why. Let callers get everything that differs in one value, LOB partitions included. A partition present on one side only should count as different in everything, as its flags do today. Existing flags and comparison results must stay as they are.

A comparison of two partitions leaves behind one boolean per property: ValueDifferent, TablespaceDifferent, InMemoryDifferent and so on. Each answers one narrow question well, but nothing answers the broader one, which is what differs between these two partitions. A caller who wants that has to spell out every flag, and the final check in CompareProperties does exactly that itself, with a chain of nineteen names joined by ||.

The chain also shows a gap. It is reached only while foundDifferences is still Equal, and the LOB partition comparison can already have moved it through the ref argument of Utils.SetParentComparisonStatus. In that case the method returns a status other than Equal while every boolean may be false. The only trace is the LobPartitions list, and its entries would have to be inspected one at a time to confirm that they are the cause.

So I need two things. One is a flag for the LOB partitions, in the same form as the others. The other is a single value that gathers all the flags. The first has to exist for the second to be complete; a summary that omits LOB partitions would come out empty for some partitions whose status says they differ.

For the summary I choose a [Flags] enum, PartitionPropertyDifferences, with one member per flag and None as zero. A list of property names is the obvious alternative, but it means string literals that the compiler cannot check against the properties, and callers would compare text. An enum lets a caller test one member with a bitwise and, compare the whole with None, or print it, since the standard ToString of a flags enum writes the member names separated by commas. There are twenty members, from bit 0 to bit 19, which fits comfortably in the default int.

I make DifferentProperties a computed property and not a stored one. All the booleans have private setters and are assigned by the compare methods, so a stored summary would need its own assignment at the end of each of them, and forgetting one would leave it stale. Computing it on read means it cannot disagree with the booleans. The cost is twenty cheap tests per read, which does not matter next to comparing schemas. Before any comparison has run all the booleans have their default of false, so the value is None.

LobPartitionsDifferent needs some care about where it is assigned. I set it straight after the block that compares the LOB partitions, from foundDifferences != ComparisonStatus.Equal. At that point the LOB comparison is the only thing that can have changed the status, because the check of the flags comes later. Placing it outside the block matters: when the options leave the LOB partitions uncompared, the status is still Equal and the flag is written as false, so a second run with narrower options does not keep an old true.

I considered deriving it from LobPartitions.Count instead. That would rely on the list holding only children that differ, which depends on Utils.CompareCollections and would have to be checked there. It may well keep equal children too, so that a viewer can show them. The merged status is what the partition itself acts on, so using it keeps the new flag in line with the result that the method returns.

With the summary in place, the long condition at the end of CompareProperties can become DifferentProperties != PartitionPropertyDifferences.None. The meaning is unchanged. That branch is entered only when foundDifferences is Equal, and nothing between the LOB assignment and the check writes to it, so LobPartitionsDifferent is false there and the test comes down to the same nineteen booleans. It also leaves one place that enumerates the flags, so a property that is forgotten there shows up in the status as well as in the summary.

Take two partitions that agree on everything except the tablespace, USERS in the source and DATA in the target, with Option.Storage on. Today TablespaceDifferent becomes true, the chain finds it, and the status is Different. With the new code the flag and the status are the same, and DifferentProperties is Tablespace, numerically 64. A caller that only reads TablespaceDifferent notices nothing.

Now take two partitions whose own properties all match but whose LOB partitions differ, again with Option.Storage on. Today the LOB comparison moves foundDifferences off Equal, the final check is skipped, and all nineteen booleans are false, so the caller gets a difference with no reason attached. With the new code the returned status is the same, LobPartitionsDifferent is true, and DifferentProperties is LobPartitions, numerically 32. If the tablespace differs as well, the value is 96, both members together, even though the status was already settled by the LOB comparison.

For a partition found on one side only, CompareSourceProperties and CompareTargetProperties set the neighbouring flags such as TablespaceDifferent to true without looking at values. I follow that convention and set LobPartitionsDifferent to true in both. The summary then holds every member. The one debatable case is a lone partition that has no LOB partitions: the new flag is true while the list is empty. Tying it to the list count would make this flag behave unlike all its neighbours, so I prefer the uniform rule and say so in the comment on the property.

Compatibility looks straightforward. No existing property changes its name, type or accessibility, and the LobPartitions list is filled by the same calls as before. The enum sits ahead of the Difference attribute, so that attribute still applies to the PartitionDifference class. If some other code walks the public properties of difference classes by reflection, it would now meet one more boolean and one enum value; that is probably harmless, but it is worth a quick search.

The numeric values of the enum are meant for use in memory. I write them out as shifts so that each member is visibly a single bit and an accidental overlap is easy to spot. The order follows the order of the boolean properties, with LobPartitions between IniTrans and Tablespace, so the two declarations can be read side by side when somebody extends them.

Tests should pin down a few things. Two equal partitions give None and Equal. A tablespace difference alone gives exactly Tablespace. A LOB difference alone gives exactly LobPartitions together with a status that is not Equal, and rerunning the same comparison with options that leave LOB partitions out brings the flag back to false. A partition on one side only gives all twenty members, in each direction. One further case that sets each property different in turn and expects exactly its own member would catch a crossed pair in the mapping, which is the likeliest slip in code of this shape.

@@ -14,6 +14,36 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison
 {
+	/// <summary>
+	/// The partition properties that can differ, one bit for each flag of PartitionDifference,
+	/// in the order in which the flags are declared there.
+	/// </summary>
+	[Flags]
+	public enum PartitionPropertyDifferences
+	{
+		None = 0,
+		Value = 1 << 0,
+		PartitionIndexing = 1 << 1,
+		PctFree = 1 << 2,
+		PctUsed = 1 << 3,
+		IniTrans = 1 << 4,
+		LobPartitions = 1 << 5,
+		Tablespace = 1 << 6,
+		NextExtent = 1 << 7,
+		PctIncrease = 1 << 8,
+		MinExtents = 1 << 9,
+		MaxExtents = 1 << 10,
+		FreeLists = 1 << 11,
+		FreelistGroups = 1 << 12,
+		BufferPool = 1 << 13,
+		Logging = 1 << 14,
+		InMemory = 1 << 15,
+		InMemoryMemCompress = 1 << 16,
+		InMemoryPriority = 1 << 17,
+		InMemoryDistribute = 1 << 18,
+		InMemoryDuplicate = 1 << 19
+	}
+
 	[Difference(typeof(IPartition))]
 	public sealed class PartitionDifference : ObjectDifference<IPartition>
 	{
@@ -37,6 +67,14 @@
 		/// the Storage, LobStorage or Indexing option is on.
 		/// </summary>
 		public List<LobPartitionDifference> LobPartitions { get; private set; }
+
+		/// <summary>
+		/// True when the comparison of the nested LOB partitions found a difference. Like the other
+		/// flags it is always true for a partition present on one side only, even if that partition
+		/// has no LOB partitions.
+		/// </summary>
+		public bool LobPartitionsDifferent { get; private set; }
+
 		public bool TablespaceDifferent { get; private set; }
 
 		public bool NextExtentDifferent { get; private set; }
@@ -60,6 +98,61 @@
         public bool InMemoryPriorityDifferent { get; private set; }
         public bool InMemoryDistributeDifferent { get; private set; }
         public bool InMemoryDuplicateDifferent { get; private set; }
+
+		/// <summary>
+		/// All the flags above gathered into one value. It is worked out from the flags on each
+		/// read, so it always agrees with them, and is None before a comparison has run.
+		/// </summary>
+		public PartitionPropertyDifferences DifferentProperties
+		{
+			get
+			{
+				PartitionPropertyDifferences result = PartitionPropertyDifferences.None;
+
+				if (ValueDifferent)
+					result |= PartitionPropertyDifferences.Value;
+				if (PartitionIndexingDifferent)
+					result |= PartitionPropertyDifferences.PartitionIndexing;
+				if (PctFreeDifferent)
+					result |= PartitionPropertyDifferences.PctFree;
+				if (PctUsedDifferent)
+					result |= PartitionPropertyDifferences.PctUsed;
+				if (IniTransDifferent)
+					result |= PartitionPropertyDifferences.IniTrans;
+				if (LobPartitionsDifferent)
+					result |= PartitionPropertyDifferences.LobPartitions;
+				if (TablespaceDifferent)
+					result |= PartitionPropertyDifferences.Tablespace;
+				if (NextExtentDifferent)
+					result |= PartitionPropertyDifferences.NextExtent;
+				if (PctIncreaseDifferent)
+					result |= PartitionPropertyDifferences.PctIncrease;
+				if (MinExtentsDifferent)
+					result |= PartitionPropertyDifferences.MinExtents;
+				if (MaxExtentsDifferent)
+					result |= PartitionPropertyDifferences.MaxExtents;
+				if (FreeListsDifferent)
+					result |= PartitionPropertyDifferences.FreeLists;
+				if (FreelistGroupsDifferent)
+					result |= PartitionPropertyDifferences.FreelistGroups;
+				if (BufferPoolDifferent)
+					result |= PartitionPropertyDifferences.BufferPool;
+				if (LoggingDifferent)
+					result |= PartitionPropertyDifferences.Logging;
+				if (InMemoryDifferent)
+					result |= PartitionPropertyDifferences.InMemory;
+				if (InMemoryMemCompressDifferent)
+					result |= PartitionPropertyDifferences.InMemoryMemCompress;
+				if (InMemoryPriorityDifferent)
+					result |= PartitionPropertyDifferences.InMemoryPriority;
+				if (InMemoryDistributeDifferent)
+					result |= PartitionPropertyDifferences.InMemoryDistribute;
+				if (InMemoryDuplicateDifferent)
+					result |= PartitionPropertyDifferences.InMemoryDuplicate;
+
+				return result;
+			}
+		}
 
         protected override ComparisonStatus CompareProperties(ComparisonState state)
 		{
@@ -88,6 +181,9 @@
 				Utils.SetParentComparisonStatus(Utils.CompareCollections(ObjectInSource.LobPartitions, ObjectInTarget.LobPartitions, LobPartitions,
 					(o1, o2) => new LobPartitionDifference(Comparison, o1, o2), state), ref foundDifferences);
 			}
+			// Only the LOB partition comparison can have moved the status off Equal by now. When the
+			// options leave the LOB partitions uncompared, this resets the flag to false.
+			LobPartitionsDifferent = foundDifferences != ComparisonStatus.Equal;
 
 			TablespaceDifferent = (state.Options[Option.Storage] || state.Options[Option.Tablespace]) && ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
 			NextExtentDifferent = (state.Options[Option.Storage] || state.Options[Option.Extents]) && ObjectInSource.NextExtent != ObjectInTarget.NextExtent;
@@ -118,10 +214,7 @@
 				// This check runs only while the status is still Equal, so a status already set by
 				// the LOB partition comparison is kept as is. Any single true flag is enough to
 				// make the result Different.
-				if (ValueDifferent || PartitionIndexingDifferent || PctFreeDifferent || PctUsedDifferent || IniTransDifferent || TablespaceDifferent || NextExtentDifferent ||
-						PctIncreaseDifferent || MinExtentsDifferent || MaxExtentsDifferent || FreeListsDifferent || FreelistGroupsDifferent ||
-						BufferPoolDifferent || LoggingDifferent || InMemoryDifferent || InMemoryMemCompressDifferent || InMemoryPriorityDifferent || 
-                        InMemoryDistributeDifferent || InMemoryDuplicateDifferent)
+				if (DifferentProperties != PartitionPropertyDifferences.None)
 					foundDifferences = ComparisonStatus.Different;
 			}
 
@@ -142,6 +235,7 @@
 			// Each source LOB partition is wrapped with a null target, so every child is likewise
 			// one-sided.
 			Utils.CompareOnlyInOneCollection(ObjectInSource.LobPartitions, LobPartitions, obj => new LobPartitionDifference(Comparison, obj, null), state);
+			LobPartitionsDifferent = true;
 
 			TablespaceDifferent = true;
 			NextExtentDifferent = true;
@@ -174,6 +268,7 @@
 			// Each target LOB partition is wrapped with a null source, the reverse argument order
 			// from the source-only case.
 			Utils.CompareOnlyInOneCollection(ObjectInTarget.LobPartitions, LobPartitions, obj => new LobPartitionDifference(Comparison, null, obj), state);
+			LobPartitionsDifferent = true;
 
 			TablespaceDifferent = true;
 			NextExtentDifferent = true;
